Each time the scatter bonus plays, the win presentation repeats work that always gives the same answer. It searches an icon's scene tree for its score labels for every scatter, in every bonus. It formats the same win once per label, and it filters duplicates out of a cell scan that cannot contain any. The search and the formatting land inside the icon-by-icon sequence, where a slow frame is easy to notice. Make repeated bonuses cheaper, while players see the same icons, amounts and order as today.

The presentation loop handles one scatter icon at a time. For each it starts the "repeated" reel animation, calls FindAllById for every text object named by ScatterTextName, and writes the win for position i into each label it gets back. That lookup takes an id and returns a collection, so it is almost certainly a walk over everything below the icon's scene object. Its result depends on how the icon is built, not on the spin, yet it runs again for every scatter in every bonus.

The placement makes this worth fixing. The loop probably waits for each icon's animation before moving to the next, so a tree walk at this point falls between two animations. The total cost may be modest, but a hitch there is more visible than the same work done while nothing moves. This is the path I want to lighten, along with the cell scan that feeds it.

I keep the labels in a dictionary keyed by the icon's scene object and fill it the first time a win is shown on that object. Keying by reel column would match _scatterSounds, but it would assume that the icon model always hands back the same object for a column, which I would have to check. With the object as the key, a different icon instance simply misses and gets its own search. Resolving everything in OnInitialize would spare the first bonus too, but it relies on the icon model being populated by then, which I also cannot assume. So the first win on each icon still pays for one walk, and later ones do not.

GetScoreLabels copies the search result into an array before storing it. If FindAllById is lazy, keeping its raw return value would store a query that walks the tree again on every enumeration, and nothing would be saved. The array also gives me a cheap length to test.

An empty result needs care. Today an icon whose labels are not there yet gets another search at the next win, and that should stay true. I therefore store only non-empty arrays, so an early miss does not leave an icon without a score for the rest of the session. The remaining assumption is that an icon's labels are not replaced while the icon object itself lives on; that is probably so, but it is worth confirming against the scene code. OnInitialize creates the dictionary afresh, next to the fade lookup, so initialising again does not carry old scene objects over.

The text itself is the second repeated cost. PossibleWins[i].ToCommaSeparatedString() sits inside the label loop, so an icon with two score labels formats the same number twice. I format once and assign the string to each label. Moving the expression out of the loop has one trap: with no labels, the present code never reads PossibleWins[i], so a short win list does no harm there. The length check around the formatting preserves that.

The scan in GetAffectedScatterIcons is the third part. It visits each column i and row j exactly once, so no pair can repeat, and the Distinct at the end builds a set only to discard nothing. I return the list directly, with a return type that says so, and the loop that enumerates it gets the same pairs in the same order. Inside the scan, current.ViewReels[i] is looked up again for every bound check and every cell, and Params.ScatterIcons for every cell; one local for each is enough.

Take five columns of three rows with scatters at (0,1) and (2,0), wins of 100 and 250, and two labels per icon. At present the scan indexes ViewReels 35 times, seven per column, and reads Params.ScatterIcons 15 times. The loop then makes two searches and four conversions, and a second bonus on the same cells repeats all of it. With the new lines the scan indexes ViewReels five times and reads Params.ScatterIcons once, and there are two conversions. The first bonus makes two searches, and the second makes none if the icon objects are the same. Both versions put the first win on the icon at (0,1) and the second on the icon at (2,0).

Two scatters in one column deserve attention, because both may well resolve to the same scene object. For that reason I cache only the label references and still write the text at each icon's turn. Writing all amounts in advance would let the second win overwrite the first before it had been shown.

The component is registered by type in the game's component list, and its constructor and overrides keep their shape, so nothing there has to follow. A test should pin the scan order for the cells above, the text on every label of an icon, a single search across two wins on one icon, a fresh search after an empty result, and no access to the win list when an icon has no labels.

@@ -73,6 +73,12 @@
         private Dictionary<int, SceneObject> _scatterSounds;
         private SceneObject _fade;
 
+        /// <summary>
+        /// Score labels of each scatter icon scene object, filled when a win is first shown on that
+        /// icon, so that later wins do not search the icon's scene tree again.
+        /// </summary>
+        private Dictionary<SceneObject, TextSceneObject[]> _scoreLabels;
+
         #endregion
 
         #region Constructors
@@ -106,6 +112,8 @@
                 _scatterSounds[i] = GameEnvironment.RootScene.BFSearch<SceneObject>(string.Format(ScatterSoundPattern, i));
             }
             _fade = GameEnvironment.RootScene.BFSearch<SceneObject>(FadeObjectName);
+            // Starts empty; GetScoreLabels fills it as icons are shown.
+            _scoreLabels = new Dictionary<SceneObject, TextSceneObject[]>();
         }
 
         private async void OnScatterEntered(SpinResponseEx current, SpinResponseEx previous)
@@ -154,13 +162,17 @@
                 var entity = GameEnvironment.ReelEngine.GetStopedEntity(reelIndex, iconIndex);
                 GameEnvironment.ReelEngine.StartAnimation(entity, "repeated");
 
-                var textLabels = sceneObject.FindAllById<TextSceneObject>(ScatterTextName);
-                foreach (var textLabel in textLabels)
+                var textLabels = GetScoreLabels(sceneObject);
+                if (textLabels.Length > 0)
                 {
                     // Each label named scatter_score shows the i-th possible win, where i counts
                     // icons in scan order. With scatters at (0,1) and (2,0), the first icon shows
                     // PossibleWins[0] and the second shows PossibleWins[1].
-                    textLabel.Text = responce.PossibleWins[i].ToCommaSeparatedString();
+                    var winText = responce.PossibleWins[i].ToCommaSeparatedString();
+                    foreach (var textLabel in textLabels)
+                    {
+                        textLabel.Text = winText;
+                    }
                 }
                 i++;
 
@@ -178,6 +190,25 @@
             return sceneObjects;
         }
 
+        /// <summary>
+        /// Returns the score labels under the given icon, searching its scene tree only until they
+        /// have been found once.
+        /// </summary>
+        private TextSceneObject[] GetScoreLabels(SceneObject sceneObject)
+        {
+            TextSceneObject[] labels;
+            if (!_scoreLabels.TryGetValue(sceneObject, out labels))
+            {
+                labels = sceneObject.FindAllById<TextSceneObject>(ScatterTextName).ToArray();
+                // An empty result is not kept, so labels that appear later are still found.
+                if (labels.Length > 0)
+                {
+                    _scoreLabels[sceneObject] = labels;
+                }
+            }
+            return labels;
+        }
+
         private async Task ShowFinalPopup(SpinMiniGameWinResponse responce)
         {
             SetViewContext(GameViewContext);
@@ -220,24 +251,25 @@
         /// icon. The scan runs column by column, rows in index order, and that order decides which
         /// win each icon shows.
         /// </summary>
-        private IEnumerable<Tuple<int, int>> GetAffectedScatterIcons(SpinResponseEx current)
+        private List<Tuple<int, int>> GetAffectedScatterIcons(SpinResponseEx current)
         {
             var lst = new List<Tuple<int, int>>();
+            var scatterIcons = Params.ScatterIcons;
 
             for (int i = 0; i < Params.SlotColumns; i++)
             {
-                for (int j = 0; j < current.ViewReels[i].Count; j++)
-                {
-                    if (Params.ScatterIcons.Contains(current.ViewReels[i][j]))
+                var reel = current.ViewReels[i];
+                for (int j = 0; j < reel.Count; j++)
+                {
+                    if (scatterIcons.Contains(reel[j]))
                     {
                         lst.Add(new Tuple<int, int>(i, j));
                     }
                 }
             }
 
-            // Tuple compares by value, so Distinct drops any repeated pair. The result is deferred
-            // and is enumerated once by the caller's loop.
-            return lst.Distinct();
+            // Each (column, row) pair is visited exactly once, so the list holds no repeats.
+            return lst;
         }
 
         #endregion
